The two GET endpoints that return the scheme list, getMasterSchemeList and GetAllScheme, always send indented JSON, and clients that only parse it have no way to avoid the extra whitespace. Let callers pass `compact=true` in the query string to get the same data unindented. Requests without it must get today's output.

Both actions take no parameters today, and on success each serializes its payload with `_serializerSettings`. That object presumably carries indented formatting, which still has to be checked where it is built. A caller therefore gets line breaks and leading spaces on every property of every scheme, with no say in the matter. Indentation helps someone reading the response by hand, but it is dead weight for a program, and it grows with the number of schemes because these are whole lists.

I want the choice to belong to the request, so each action gets an optional `compact` query value that defaults to false. Switching `_serializerSettings` itself to unindented output would be shorter, but it would alter the text for everyone who sends nothing, and probably for other actions that use the same object. Flipping its formatting per request would be worse, since that modifies something shared. Json.NET has a `SerializeObject` overload that takes a formatting value together with settings, and the explicit value decides the layout. I can pass `Formatting.None` or `Formatting.Indented` there and still hand over `_serializerSettings`, so any other option it holds keeps applying.

Take a payload of one object with `id` equal to 1. Under the present lines the text is spread over five lines, 23 characters if a line break counts as one. With `compact=true` it becomes `[{"id":1}]`, which is 10 characters. With `compact=false`, or with no query string at all, the new lines choose `Formatting.Indented` and produce the same five lines as before. Property names, values and order do not depend on the choice.

The value is a plain `bool`, so `true` and `false` are the spellings to use; something like `compact=1` does not bind as true and should leave the indented form. Only the success text is affected. A test should pin down, for each of the two endpoints, that omitting the value gives the indented text, that `compact=true` gives text without line breaks, and that both parse to equal data.

@@ -78,7 +78,7 @@
         [Authorize]
         [HttpGet]
         [Route("api/getMasterSchemeList")]
-        public async Task<IActionResult> GetAllSchemeList()
+        public async Task<IActionResult> GetAllSchemeList([FromQuery] bool compact = false)
         {
             ConnectingUser connectingUser = _appState.GetConnectingUser(this.Request);
             // This DAL call is synchronous, so the method never awaits.
@@ -87,7 +87,12 @@
             {
                 // Unlike saveScheme, only the payload in res.result is serialized here, not the
                 // status wrapper.
-                var json2 = Newtonsoft.Json.JsonConvert.SerializeObject(res.result, _serializerSettings);
+                // The payload is indented unless the caller sends "?compact=true", which returns
+                // the same data without the extra whitespace.
+                var formatting = compact
+                    ? Newtonsoft.Json.Formatting.None
+                    : Newtonsoft.Json.Formatting.Indented;
+                var json2 = Newtonsoft.Json.JsonConvert.SerializeObject(res.result, formatting, _serializerSettings);
                 return new OkObjectResult(json2);
             }
             else
@@ -273,7 +278,7 @@
         [Authorize]
         [HttpGet]
         [Route("api/GetAllScheme")]
-        public async Task<IActionResult> getAllScheme()
+        public async Task<IActionResult> getAllScheme([FromQuery] bool compact = false)
         {
             ConnectingUser connectingUser = _appState.GetConnectingUser(this.Request);
             // Synchronous DAL call; on success only result.result is serialized, not the status.
@@ -281,7 +286,12 @@
              
                 if (result?.status == "ok")
                 {
-                    var json = Newtonsoft.Json.JsonConvert.SerializeObject(result.result, _serializerSettings);
+                    // Same "?compact=true" option as getMasterSchemeList; indented when it is
+                    // omitted.
+                    var formatting = compact
+                        ? Newtonsoft.Json.Formatting.None
+                        : Newtonsoft.Json.Formatting.Indented;
+                    var json = Newtonsoft.Json.JsonConvert.SerializeObject(result.result, formatting, _serializerSettings);
                     return new OkObjectResult(json);
                 }
                 else
